Adding servers to the servers node goes strictly one at a time, which is tedious when several machines have to be set up. An entry such as SRV1;SRV2 is taken as one odd server name, yet the saved list uses the semicolon as its own separator, so the two disagree. Let the user enter several servers separated by semicolons and have each one added. Spaces and empty parts should not matter. A server already present is refused by name while the others still go in. Entering a single server must behave as it does now.

OnAddServer treats whatever the dialog returns as exactly one server. It builds one UserLockServerConfigInfo from selectedComputer, compares its display name with each entry of _Servers, and then calls AppendChildNode once with form.SelectedComputer. To set up five machines, the user goes through the whole add action five times.

The semicolon makes this more than an inconvenience. The constructor reads ServerList with ReadStringList and a ';' separator, and the Servers setter joins the names with ";" through MergeWithSeparator. A semicolon therefore already means "next server" in the saved list, while the add handler gives it no meaning at all. That mismatch is a gap in the class that owns the list, so I want to close it here.

Take a list holding SRV1 and an entry of SRV2;SRV3. Under the present lines the duplicate check compares SRV1 with a display name probably made from the whole text, finds no match, and appends one node for a server called SRV2;SRV3. No such machine exists, so the connection probably fails. UpdateServers then saves the tree, and the joined string is probably SRV1;SRV2;SRV3. On the next start that string is read back as three servers, which is not the tree the user was left with.

With the new lines the same entry is split first. The loop takes SRV2, finds it is not in the list, appends its node and saves. It then does the same for SRV3. The tree has three nodes straight away and the saved string matches it. Nothing about the stored value changes: it has the same path, the same separator and the same order of names.

The splitting goes into a small helper, SplitServerEntry. It trims every part and drops blank ones, so "SRV2; SRV3;" gives two clean names. An entry with no semicolon, or a null one, comes back as a one-element array holding the original value untouched. I do that on purpose: I do not want to start trimming or discarding single entries, because an unusual single value may mean something to UserLockServerConfigInfo, and ordinary use should take the same route as before.

The duplicate comparison moves into IsServerInList with its rule intact: display names compared in upper case. I considered sorting the entry into new and refused names up front and saving once at the end. Saving inside the loop is simpler and has a useful effect. UpdateServers replaces the list after each append, so when the user types SRV2;srv2 the second name meets the first one in _Servers and is refused by the ordinary check. No second set of seen names is needed. The cost is one extra write of a short string per server, which is negligible beside connecting to it.

A duplicate can no longer end the handler, because the remaining names would be lost, so the early return becomes a continue. The message needs care too. ServerAlreadyAdded is used without any formatting, so by itself it probably does not say which server is meant. That is fine for one name but not for four. When the entry holds more than one name, I put the refused name on a second line under the existing text. When it holds exactly one, the text is the same as today. This also avoids inventing a new resource string that would need translating.

With SRV1 already in the list and an entry of srv1;SRV4, the present lines probably find no duplicate, since neither name matches the combined text. The new lines show the already-added message followed by srv1, then append and save SRV4. With an entry of just srv1, both the present and the new lines show the plain message and append nothing.

After the loop, serverNode holds the last node appended, or null if every name was refused or the entry was only separators. In the null case I return at once, which matches what a refused single server does today. Otherwise UpdateDabaseSection gets the last node. The comment above that call says it acts only when the new server is the only entry, so adding several servers leaves it idle, and adding the first single server to an empty list still reaches it with the right node.

I also give the separator one name, ServerSeparator, and use it in the constructor, in the setter and in the split. The feature depends on all three agreeing, and two separate literals plus a third would invite drift. MergeWithSeparator is given a string today, so the setter passes ServerSeparator.ToString(), which is the same ";" as before. The constant is private, so nothing outside the class can come to depend on it.

Callers elsewhere are not disturbed. ServerConfig calls UpdateServers with the parent node, and LicenseForm uses GetNodeName; neither member changes. One thing still has to be checked: whether ManageComputerForm lets a semicolon through its text box, or validates the name before accepting. If it refuses such text, the dialog needs its own follow-up; the handler is correct either way.

A test should pin the list and the tree after each kind of entry. SRV2; SRV3; on a list of SRV1 should give three nodes and a saved value of SRV1;SRV2;SRV3. SRV2;srv2 should add one node and refuse the second name. A lone semicolon should add nothing and leave the saved value alone. A single duplicate should still show the bare message. The handler opens dialogs, so the split is the easiest part to cover in isolation, while the rest probably needs a manual pass through the form.

@@ -5,8 +5,9 @@
  * sets the nodes to expand and makes the dashboard the selected document. AppendChildNode connects
  * to one server, adds its tree node and child nodes, and starts two delayed background checks that
  * marshal back to the main form to show compatibility and license warnings. OnAddServer refuses
- * duplicates by display name, appends the node, saves the list again from the tree and refreshes
- * the current control. Compatibility warnings the user opts out of are recorded per server and
+ * duplicates by display name, appends a node for each other server of a semicolon-separated entry,
+ * saves the list again from the tree and refreshes the current control. Compatibility warnings the
+ * user opts out of are recorded per server and
  * version pair under a Compatibility node.
  */
 using System;
@@ -41,6 +42,10 @@
         /// </summary>
         private static bool _LocalServerChecked;
         /// <summary>
+        /// Separates server names, both in the saved ServerList and in what the user enters.
+        /// </summary>
+        private const char ServerSeparator = ';';
+        /// <summary>
         /// Server names read from Configuration/UserLockServers/ServerList. The constructor checks
         /// the field for null or empty, and the Servers setter replaces it.
         /// </summary>
@@ -52,7 +57,7 @@
             // document.
             Load(Global.UserConfigNode.OwnerDocument);
 
-            _Servers = ReadStringList("Configuration/UserLockServers/ServerList", ';');
+            _Servers = ReadStringList("Configuration/UserLockServers/ServerList", ServerSeparator);
 
             if (_Servers == null || _Servers.Length == 0)
             {
@@ -343,7 +348,7 @@
                 StringMerger stringMerger = new StringMerger();
                 foreach (string srv in _Servers)
                 {
-                    stringMerger.MergeWithSeparator(srv, ";");
+                    stringMerger.MergeWithSeparator(srv, ServerSeparator.ToString());
                 }
                 // The path mirrors Configuration/UserLockServers/ServerList, which the constructor
                 // reads.
@@ -397,6 +402,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits an entry such as "SRV1; SRV2" into trimmed names without blank ones. An entry
+        /// without a separator is returned untouched as the only name.
+        /// </summary>
+        private static string[] SplitServerEntry(string entry)
+        {
+            if (entry == null || entry.IndexOf(ServerSeparator) < 0)
+            {
+                return new[] { entry };
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in entry.Split(ServerSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Compares display names in upper case, so SRV1 is found when srv1 exists.
+        /// </summary>
+        private bool IsServerInList(string computerName)
+        {
+            string displayName = new UserLockServerConfigInfo(computerName).DisplayName.ToUpper();
+            foreach (string server in _Servers)
+            {
+                if (new UserLockServerConfigInfo(server).DisplayName.ToUpper().Equals(displayName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region ContainerConfiguration Members
         public override void AppendChildNodes(TreeListNode treeNode)
         {
@@ -432,7 +476,8 @@
 
         /// <summary>
         /// Handles both the navigation-bar link and the toolbar item; the event argument type picks
-        /// which survey key is launched.
+        /// which survey key is launched. Several servers can be entered at once, separated by
+        /// semicolons.
         /// </summary>
         public void OnAddServer(object sender, EventArgs e)
         {
@@ -456,24 +501,32 @@
                 {
                     TreeViewNode = DocumentTreeHelper.FindNode(GetType().FullName);
                 }
-                //Check if the server is already added
-                UserLockServerConfigInfo newServreConfigInfo = new UserLockServerConfigInfo(selectedComputer);
-                // The duplicate check compares display names in upper case, so adding SRV1 when
-                // srv1 exists is refused.
-                foreach (string server in _Servers)
-                {
-                    UserLockServerConfigInfo currServerConfigInfo = new UserLockServerConfigInfo(server);
-                    if (currServerConfigInfo.DisplayName.ToUpper().Equals(newServreConfigInfo.DisplayName.ToUpper()))
+                string[] enteredServers = SplitServerEntry(selectedComputer);
+                TreeListNode serverNode = null;
+                foreach (string enteredServer in enteredServers)
+                {
+                    //Check if the server is already added
+                    if (IsServerInList(enteredServer))
                     {
-                        XtraMessageBox.Show(Resources.ServerAlreadyAdded, Global.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
+                        // With several servers entered, the message also names the refused one.
+                        string message = enteredServers.Length == 1
+                            ? Resources.ServerAlreadyAdded
+                            : string.Format("{0}\n{1}", Resources.ServerAlreadyAdded, enteredServer);
+                        XtraMessageBox.Show(message, Global.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        continue;
                     }
-                }
-
-                TreeListNode serverNode = AppendChildNode(TreeViewNode, form.SelectedComputer, 42);
-                // UpdateServers reads back every child node, so the new server is saved with the
-                // rest of the list.
-                UpdateServers(TreeViewNode);
+
+                    serverNode = AppendChildNode(TreeViewNode, enteredServer, 42);
+                    // UpdateServers reads back every child node, so the new server is saved with
+                    // the rest of the list, and the check above catches a name entered twice.
+                    UpdateServers(TreeViewNode);
+                }
+
+                // No server was added, so there is nothing to update.
+                if (serverNode == null)
+                {
+                    return;
+                }
                 // Acts only if the new server is the only entry after the update.
                 UpdateDabaseSection(serverNode);
 
